Tidy up how a ranking row gets its color. Today the five row colors are written as bare RGBA numbers inside nested branches, and every branch repeats the same recoloring call. Nothing says which color is which, so adjusting the palette means reading through the branching to find the right numbers. The palette should be readable in one place with meaningful names, and the choice of color should be separate from applying it. Players must see no difference: the own-row highlight still wins at any rank, and all color values stay exactly as they are.

The block that follows the three text assignments does two jobs at once. It decides which of five colors the row deserves, and it applies that color. The decision is an if/else on whether `rankInfo.roleID` equals the player's ID, with a switch on `rankInfo.rank` nested in the else. Each of the five outcomes ends in its own `SetColor(new Color(...))`, so the same call appears five times with only the numbers differing.

The weakness is readability rather than wrong behaviour. A literal such as `new Color(0.99607843f, 0.6117647f, 0f, 1)` says nothing about its role; I only learn it is the color for rank 2 from the case label above it. Two of the literals even share the same red component, 0.99607843f, so they are easy to mix up when skimming. Someone adjusting the palette has to work inside control flow, where a slip could alter the rule instead of the shade.

I want the palette as five named values near the top of the class, beside `NAME`, and one private method, `GetRowColor`, that answers which of them a given `RankInfo` gets. The update code then needs a single `SetColor(GetRowColor(rankInfo))`. `Color` is a struct built with a constructor, so the values cannot be `const`; `private static readonly` is the closest fit, and it also avoids rebuilding a color for each row. Keeping them private means the class offers nothing new to the rest of the program.

I considered an array indexed by rank. It would shorten the switch, but it needs a lower and an upper bound check plus an offset of one, and it would tie the code to how `rank` is typed. The switch already expresses the rule plainly and its `default` catches everything outside 1 to 3, including a zero or negative rank if the server ever sent one. I also considered assigning a local variable in each branch and calling `SetColor` once at the end. That removes the repeated call but keeps the nesting, whereas returning early from a method lets the own-row check stand first and the switch follow at one level less.

The order of the two checks is the part I must not disturb. Take a row whose `roleID` matches the player and whose rank is 1. At present the first condition holds, so the labels get 0.18039216, 0.9529412, 0.105882354 and the rank 1 color is never considered. With the new method the same comparison comes first and returns `OwnRowColor`, which holds those same numbers. The comment explaining this precedence moves along with the check, because that is where the next reader needs it.

For another player's row at rank 2, the present code falls into the else, matches case 2 and applies 0.99607843, 0.6117647, 0. The new code passes the own-row check, matches case 2 and returns `SecondRankColor` with the same components. At rank 4 both versions reach the default and give 0.99607843, 0.9529412, 0.8862745. Alpha is 1 in all five cases, before and after.

The mediator creates an item with `new`, calls `OnAwake` on it and then hands `UpdateFace` an entry from `rankArr`. None of those calls need to change. It keeps items in a dictionary keyed by `GameObject`, so rows are probably reused for different entries while scrolling; that makes it important that every path yields a color, so none is left over from an earlier entry. Each path in `GetRowColor` returns one, and the compiler enforces that. `SetColor` stays public with the same signature and still paints all three labels. The texts are still assigned before the color is chosen, so even a failure while reading the player's ID would occur at the same point as now.

A test should pin what ends up on the labels rather than the private names: the own row at rank 1 and at a rank below 3, other players at ranks 1, 2, 3 and 4, and all three labels matching each time. Updating one item first with the player's own entry and then with somebody else's would cover reuse. The header comment already describes the color rule correctly, so it only needs a line pointing to where the colors and the choice now live.

@@ -2,7 +2,8 @@
  * Shows one ranking row: rank, name and points from a Response16371.RankInfo, with all three
  * labels in one color. The player's own row gets its own color whatever its rank; other rows use
  * distinct colors for ranks 1 to 3 and one shared color below that. OnAwake must run before
- * UpdateFace, since it looks up the labels.
+ * UpdateFace, since it looks up the labels. The colors are named at the top of the class and
+ * GetRowColor picks the one for a row.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +14,13 @@
     /// Same path the mediator loads as a literal when building the ranking pool.
     /// </summary>
     public const string NAME = "UI/ConsumptionRankUI/ConsumptionRankItem.prefab";
+
+    private static readonly Color OwnRowColor = new Color(0.18039216f, 0.9529412f, 0.105882354f, 1);
+    private static readonly Color FirstRankColor = new Color(0.95686275f, 0.2901961f, 0.05882353f, 1);
+    private static readonly Color SecondRankColor = new Color(0.99607843f, 0.6117647f, 0f, 1);
+    private static readonly Color ThirdRankColor = new Color(0.972549f, 0.7921569f, 0.5254902f, 1);
+    private static readonly Color OtherRankColor = new Color(0.99607843f, 0.9529412f, 0.8862745f, 1);
+
     #region 控件绑定变量声明
 
     public UILabel RankInfoRank_txt;
@@ -43,29 +51,7 @@
         RankInfoRank_txt.text = rankInfo.rank.ToString();
         RankInfoName_txt.text = rankInfo.roleName;
         RankInfoNum_txt.text = rankInfo.integral.ToString();
-        // Checked before rank, so the player's own row keeps its highlight even at rank 1.
-        if (rankInfo.roleID == ALDAREX.GameDataMgr.playerData.ID)
-        {
-            SetColor(new Color(0.18039216f, 0.9529412f, 0.105882354f, 1));
-        }
-        else
-        {
-            switch (rankInfo.rank)
-            {
-                case 1:
-                    SetColor(new Color(0.95686275f, 0.2901961f, 0.05882353f, 1));
-                    break;
-                case 2:
-                    SetColor(new Color(0.99607843f, 0.6117647f, 0f, 1));
-                    break;
-                case 3:
-                    SetColor(new Color(0.972549f, 0.7921569f, 0.5254902f, 1));
-                    break;
-                default:
-                    SetColor(new Color(0.99607843f, 0.9529412f, 0.8862745f, 1));
-                    break;
-            }
-        }
+        SetColor(GetRowColor(rankInfo));
     }
 
     /// <summary>
@@ -77,4 +63,24 @@
         RankInfoName_txt.color = color;
         RankInfoNum_txt.color = color;
     }
+
+    private static Color GetRowColor(Response16371.RankInfo rankInfo)
+    {
+        // Checked before rank, so the player's own row keeps its highlight even at rank 1.
+        if (rankInfo.roleID == ALDAREX.GameDataMgr.playerData.ID)
+        {
+            return OwnRowColor;
+        }
+        switch (rankInfo.rank)
+        {
+            case 1:
+                return FirstRankColor;
+            case 2:
+                return SecondRankColor;
+            case 3:
+                return ThirdRankColor;
+            default:
+                return OtherRankColor;
+        }
+    }
 }
